In the my-orders list, a row whose order lacks a slot start or end time keeps whatever address, weekday, day and month the cell showed before. Because cells are reused while scrolling, such a row can pair one order's number and price with another order's delivery place and date, which is misleading on a screen where people amend and cancel orders. Every row should show only its own order's details. Without a complete slot, pending and previous orders should both show their delivery place without times and leave the date blank. Rows with both times must look as they do now.

The weakness is in how UpdateCell treats the slot. In both the pending and the previous branch, the guide price and order number are assigned unconditionally, but deliveryAddress, orderDay, orderDate and orderMonth are assigned only inside a check that SlotDateTimeStart and SlotDateTimeEnd both have values. There is no alternative path, so when either value is missing those four labels are simply left alone. The comment in the pending branch even says so: they keep any earlier text.

Keeping earlier text would be harmless if a cell were filled only once, but it is not. The table source dequeues cells by MyOrdersTableViewCell.Key and calls UpdateCell with either a pending or a previous order for the row. A dequeued cell has already displayed some other order, so the earlier text belongs to a different row, possibly even to the other kind of order. A cell being filled for the first time would instead show whatever the nib gives those labels, which is probably placeholder text and no better.

A concrete case shows the damage. Suppose a cell last showed an order with delivery information "Leeds Road", no delimiter in it, and a slot from 14:00 to 15:00. Its address label reads "Leeds, 14:00 - 15:00" and the date labels show that day. The cell is then reused for an order with "York Street" and no start time. Under the present lines the new order number and guide price appear, while the address still says "Leeds, 14:00 - 15:00" and the weekday, day and month are still those of the first order. The row is a mix of two orders.

With the change, the same second call sets the address to "York" and empties the three date labels. Nothing from the first order survives in those four labels. The first order itself, having both times, still gives "Leeds, 14:00 - 15:00", because the same format string and the same HH:mm patterns apply whenever both values are present, and its date labels still come from the same three Formatter calls on the start time.

The smallest repair would be an else in each branch that blanks all four labels. I don't like it for the address. The delivery place is known independently of the slot, so blanking it would throw away information the order actually carries, and the user would have less to recognise the order by. Only the times are missing, so only the times should go. The date labels are different: all three derive from the start value, and there is nothing honest to put there when the slot is incomplete.

That means FormatDeliveryInformation has to cope with a missing slot. It currently takes two plain DateTime arguments and appends them to any text that is not null or empty. I make both nullable and append the times only when both are set. The alternative, passing DateTime.MinValue or a similar marker, would risk a "00:00 - 00:00" appearing on screen if anyone forgot to test for it. The method is private, so changing its parameter types affects nobody outside the class, and a nullable type says plainly that the slot may be absent.

The two branches do the same work on the four labels, differing only in which entity the values come from: DeliveryInformation for a pending order, DeliveryLocationDateTimeDescription for a previous one. If I repeated the empty case in each, there would be two copies of a rule that must stay in step, and this fault exists in both places precisely because the condition was written twice. So I put the assignments in one private method, UpdateSlotLabels, which takes the text and the two nullable times, and both branches call it.

Clearing the labels elsewhere, for example in an override of PrepareForReuse, is another possibility. It would remove the stale text, but it would still leave an order without a slot with no delivery place, and it would leave correctness depending on the cell coming through the dequeue path. UpdateCell is the method that claims to fill the row, so it should leave every label it owns in a known state on each call, whichever way the cell was obtained.

An order with only one of the two times needs a decision. I could show the day when only the start is known, but the present condition demands both before it shows any date, and I keep that rule: a half-filled slot counts as no slot. The result is consistent, with neither times nor date shown. Relaxing it would be a separate product choice, and nothing in these lines suggests that a lone start time is trustworthy.

Delivery text that is null or empty also deserves a look. The summary on FormatDeliveryInformation says such input returns an empty string with no times, and that remains so. With no slot as well, the address label therefore becomes empty rather than keeping its old content, which is right: there is nothing to say about that order's location. The click-and-collect prefixes are still removed after the optional times are added, so a place name without times goes through the same clean-up as one with them.

No caller has to change. UpdateCell keeps its signature, and the table source passes the same arguments as before. What differs for it is only what appears on screen for orders lacking a complete slot. Several comments do need attention: the one saying the labels keep earlier text becomes false and goes away, the summary on the formatting method has to mention the missing-slot case, and the UpdateCell summary and the file's opening comment should state the rule so that it isn't lost again.

A test should pin down reuse rather than a single fill. Filling one cell with a complete order and then with one whose start is missing should leave the address as the second order's place alone and the three date labels empty; the same should hold with only the end missing, and for both the pending and previous branches. Going back to a complete order afterwards should restore times and date. A final check that "Leeds Road" with 14:00 and 15:00 still yields "Leeds, 14:00 - 15:00" guards the ordinary rows.

@@ -4,7 +4,8 @@
  * store the delegate, build the two buttons and size the caption labels. UpdateCell fills the
  * labels for one row and stores that row's index path, which the button handlers later pass to the
  * delegate. Cancelling goes through a yes/no alert first, and the delivery text is shortened by
- * FormatDeliveryInformation and RemoveClickCollectFormatting before it is shown.
+ * FormatDeliveryInformation and RemoveClickCollectFormatting before it is shown. An order without
+ * both slot times shows its delivery text without times and leaves the date labels empty.
  */
 using System;
 using System.Drawing;
@@ -150,7 +151,9 @@
 
         /// <summary>
         /// Only one of the two entities is read, chosen by isPendingOrder. Only the image is taken
-        /// from orderStateImage, not the view itself.
+        /// from orderStateImage, not the view itself. Cells are reused, so the order labels are all
+        /// set on every call, even when the order has no complete slot; otherwise they would go on
+        /// showing the details of another order.
         /// </summary>
         public void UpdateCell(PendingOrderEntity pendingOrder, PreviousOrderEntity previousOrder, bool isPendingOrder, UIImageView orderStateImage , NSIndexPath indexpath)
         {
@@ -182,15 +185,7 @@
                 }
                 this.guidePrice.Text= pendingOrder.GuidePrice;
                 this.orderNumber.Text= pendingOrder.OrderReference;
-                // Without both slot times, the address and date labels are not touched here and
-                // keep any earlier text.
-                if (pendingOrder.SlotDateTimeStart.HasValue && pendingOrder.SlotDateTimeEnd.HasValue)
-                {
-                    this.deliveryAddress.Text = FormatDeliveryInformation(pendingOrder.DeliveryInformation, pendingOrder.SlotDateTimeStart.Value, pendingOrder.SlotDateTimeEnd.Value);
-                    this.orderDay.Text=Galtatia.Common.General.Formatter.FormatWeekDay(pendingOrder.SlotDateTimeStart.Value);
-                    this.orderDate.Text=Galtatia.Common.General.Formatter.FormatDay(pendingOrder.SlotDateTimeStart.Value);
-                    this.orderMonth.Text=Galtatia.Common.General.Formatter.FormatMonth(pendingOrder.SlotDateTimeStart.Value);
-                }
+                this.UpdateSlotLabels(pendingOrder.DeliveryInformation, pendingOrder.SlotDateTimeStart, pendingOrder.SlotDateTimeEnd);
             }
             else
             {
@@ -209,25 +204,42 @@
                 }
                 this.guidePrice.Text= previousOrder.GuidePrice;
                 this.orderNumber.Text= previousOrder.OrderRefNumber;
-                if (previousOrder.SlotDateTimeStart.HasValue && previousOrder.SlotDateTimeEnd.HasValue)
-                {
-                    this.deliveryAddress.Text=FormatDeliveryInformation(previousOrder.DeliveryLocationDateTimeDescription, previousOrder.SlotDateTimeStart.Value, previousOrder.SlotDateTimeEnd.Value);
-                    this.orderDay.Text=Galtatia.Common.General.Formatter.FormatWeekDay(previousOrder.SlotDateTimeStart.Value);
-                    this.orderDate.Text=Galtatia.Common.General.Formatter.FormatDay(previousOrder.SlotDateTimeStart.Value);
-                    this.orderMonth.Text=Galtatia.Common.General.Formatter.FormatMonth(previousOrder.SlotDateTimeStart.Value);
-                }
-            }
-
+                this.UpdateSlotLabels(previousOrder.DeliveryLocationDateTimeDescription, previousOrder.SlotDateTimeStart, previousOrder.SlotDateTimeEnd);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the address label and the three date labels for the row. Without both slot times
+        /// the address is shown without times and the date labels are emptied, so that nothing
+        /// remains from the order a reused cell showed before.
+        /// </summary>
+        private void UpdateSlotLabels(string deliveryInformation, DateTime? slotStart, DateTime? slotEnd)
+        {
+            this.deliveryAddress.Text = FormatDeliveryInformation(deliveryInformation, slotStart, slotEnd);
+
+            if (slotStart.HasValue && slotEnd.HasValue)
+            {
+                this.orderDay.Text = Galtatia.Common.General.Formatter.FormatWeekDay(slotStart.Value);
+                this.orderDate.Text = Galtatia.Common.General.Formatter.FormatDay(slotStart.Value);
+                this.orderMonth.Text = Galtatia.Common.General.Formatter.FormatMonth(slotStart.Value);
+            }
+            else
+            {
+                this.orderDay.Text = string.Empty;
+                this.orderDate.Text = string.Empty;
+                this.orderMonth.Text = string.Empty;
+            }
         }
 
         /// <summary>
         /// Keeps the part of the text before the resource delimiter, or before the first space if
-        /// that delimiter is absent. It then trims that part, appends the slot times as HH:mm and
-        /// strips click-and-collect prefixes. For example, "Leeds Road" without the delimiter is
-        /// cut at index 5, giving "Leeds, 14:00 - 15:00". Null or empty input returns an empty
-        /// string with no times.
-        /// </summary>
-        private string FormatDeliveryInformation(string deliveryInformation, DateTime startDateTime, DateTime endDateTime)
+        /// that delimiter is absent. It then trims that part, appends the slot times as HH:mm if
+        /// both are set and strips click-and-collect prefixes. For example, "Leeds Road" without
+        /// the delimiter is cut at index 5, giving "Leeds, 14:00 - 15:00", or just "Leeds" when a
+        /// slot time is missing. Null or empty input returns an empty string with no times.
+        /// </summary>
+        private string FormatDeliveryInformation(string deliveryInformation, DateTime? startDateTime, DateTime? endDateTime)
         {
             string formattedDeliveryInformation = string.Empty;
 
@@ -252,7 +264,11 @@
 
                 formattedDeliveryInformation = formattedDeliveryInformation.Trim();
 
-                formattedDeliveryInformation = string.Format("{0}, {1} - {2}", formattedDeliveryInformation, startDateTime.ToString("HH:mm"), endDateTime.ToString("HH:mm"));
+                // The times are only added for a complete slot.
+                if (startDateTime.HasValue && endDateTime.HasValue)
+                {
+                    formattedDeliveryInformation = string.Format("{0}, {1} - {2}", formattedDeliveryInformation, startDateTime.Value.ToString("HH:mm"), endDateTime.Value.ToString("HH:mm"));
+                }
 
                 // REMOVE C&C INFORMATION.
                 formattedDeliveryInformation = this.RemoveClickCollectFormatting(formattedDeliveryInformation);
